Switching the Outlook sync off does not actually stop a sync that is already running. It keeps deleting and writing every task and then the whole calendar. A background sync should stop after the element it is working on, as the setter's comment promises. Direct synchronous calls should still run to the end.

The doc comment on `SetzeOutlookAbgleich` says a running sync ends after the current step. The background thread in `StarteAsynchron` reads `mAbgleichAktiv` only once, after the start delay. From then on, `GleicheAb` runs straight through. It first syncs the task folder, then the calendar folder. In each, `Schreibe` deletes every stale "TimeSafe-" item and writes every open activity without looking at the flag again. When the main window switches the sync off, for example on logoff, the thread keeps working with Outlook until both folders are done.

The obvious fix is to check `mAbgleichAktiv` inside the loops. `GleicheAb` is internal, though, and is probably also called directly, for example from tests, while the flag is off. Those calls expect a full run, so an unconditional check would make them silently do nothing. I therefore add an optional `pAbbrechbar` parameter that defaults to false. Only the background thread passes true. A small helper, `IstAbgebrochen`, combines the parameter with the volatile flag so the same test is used in every place. Existing callers of `GleicheAb(pKontext)` keep compiling and behave as before.

The check runs before each delete, before each write, and before the calendar pass starts. The element currently being processed still finishes, which is what "nach dem aktuellen Schritt" means. If the sync is cancelled during the delete loop, no activities are written. The folder is left with some stale TimeSafe items, and the next full sync removes them. The delete loop enumerates `Except` lazily over `LiefereIDs`, so returning early also stops reading further IDs.

Example: the user has ten open tasks and calendar sync is enabled, and the sync is switched off while the third task is being written. Today all ten tasks are written and then the calendar is synced completely. With the change, the third write completes, the loop returns before the fourth, and the calendar pass is skipped. A test should call `GleicheAb` with `pAbbrechbar` true while the flag is false and check that nothing is written. It should also check that the default call still writes everything.

@@ -42,7 +42,7 @@
 			try
 			{
 				using (IKontext lKontext = new Kontext(lConnectionString, lBenutzerID, true))
-					GleicheAb(lKontext);
+					GleicheAb(lKontext, true);
 			}
 			catch (Exception ex)
 			{
@@ -55,28 +55,40 @@
 
 	/// <summary>
 	/// Schreibt die offenen Aufgaben und Termine des angemeldeten Mitarbeiters in seine Outlook-Ordner.
+	/// Ist <paramref name="pAbbrechbar"/> gesetzt, endet der Abgleich nach dem aktuellen Element, sobald er ausgeschaltet wird.
 	/// </summary>
-	internal static void GleicheAb(IKontext pKontext)
+	internal static void GleicheAb(IKontext pKontext, bool pAbbrechbar = false)
 	{
 		IBenutzer lBenutzer = pKontext.AngemeldeterBenutzer;
 		var lAblage = OutlookApplikation.Neu;
 		if (lBenutzer.OutlookAufgabenAbgleichen)
-			Schreibe(pKontext, lAblage, lBenutzer.OutlookAufgabenAbweichenderOrdner, Outlook.Ablage.Aufgaben, 1);
-		if (lBenutzer.OutlookTermineAbgleichen)
-			Schreibe(pKontext, lAblage, lBenutzer.OutlookTermineAbweichenderOrdner, Outlook.Ablage.Kalender, 2);
+			Schreibe(pKontext, lAblage, lBenutzer.OutlookAufgabenAbweichenderOrdner, Outlook.Ablage.Aufgaben, 1, pAbbrechbar);
+		if (lBenutzer.OutlookTermineAbgleichen && !IstAbgebrochen(pAbbrechbar))
+			Schreibe(pKontext, lAblage, lBenutzer.OutlookTermineAbweichenderOrdner, Outlook.Ablage.Kalender, 2, pAbbrechbar);
 	}
+
+	/// <summary>
+	/// Wurde ein abbrechbarer Abgleich inzwischen ausgeschaltet?
+	/// </summary>
+	private static bool IstAbgebrochen(bool pAbbrechbar) => pAbbrechbar && !mAbgleichAktiv;
 
 	/// <summary>
 	/// Ersetzt die Elemente von TimeSafe im Ordner durch die offenen Aktivitäten der Klassifizierung.
 	/// </summary>
-	private static void Schreibe(IKontext pKontext, Outlook.Ablage pAblage, string pOrdner, string pStandardOrdner, int pKlassifizierung)
+	private static void Schreibe(IKontext pKontext, Outlook.Ablage pAblage, string pOrdner, string pStandardOrdner, int pKlassifizierung, bool pAbbrechbar)
 	{
 		string lOrdner = string.IsNullOrWhiteSpace(pOrdner) ? pStandardOrdner : pOrdner;
 		var lFilter = new Filterkriterien { MitarbeiterID = pKontext.AngemeldeterBenutzer.ID, NurUnerledigte = true, Klassifizierung = pKlassifizierung };
 		var lAktivitäten = BcAktivität.Liefere(pKontext, lFilter, default(IncludeTabelle)).Cast<Aktivität>().ToList();
 		foreach (string lID in pAblage.LiefereIDs(lOrdner).Where(i => i.StartsWith("TimeSafe-")).Except(lAktivitäten.Select(a => "TimeSafe-" + a.ID)))
+		{
+			if (IstAbgebrochen(pAbbrechbar)) return;
 			pAblage.Lösche(lOrdner, lID);
+		}
 		foreach (Aktivität lAktivität in lAktivitäten)
+		{
+			if (IstAbgebrochen(pAbbrechbar)) return;
 			pAblage.Schreibe(lOrdner, "TimeSafe-" + lAktivität.ID, pKlassifizierung == 2, lAktivität.Bezeichnung, lAktivität.Beginn, lAktivität.Ende);
+		}
 	}
 }
